The targets base class gives asynchronous Begin/End pairs only for getting and setting the active target. Three other operations still block the calling thread: listing the supported target types, checking whether one type is supported, and creating a target of a given type. On a real instrument each of these may involve a query. A UI or driver host that uses the asynchronous pattern then has to run them on its own threads. Every driver built on this base should offer the same Begin/End pattern for these operations, with failures reported when the End call is made, as they are for get and set.

The class has five synchronous operations. Two of them, GetTarget and SetTarget, have asynchronous counterparts. Each Begin method hands the work to AsyncHelper.BeginMethod, and the matching End method collects the result or the exception through AsyncHelper.EndMethod. A two-argument Begin overload forwards to the three-argument one with a null state. ListSupportedTargetTypes, IsSupported and CreateTarget have nothing like this. A caller that follows the Begin/End pattern for everything else has to call these directly and block, or wrap them itself.

This gap matters more than it looks. In a total-station driver, asking what targets the instrument supports, or building a target object for a type, can plausibly mean talking to the hardware. IsSupported makes this worse, because its comment says it rebuilds the list through the abstract method on every call. A simple support check is therefore as expensive as a full listing, and today it always runs on the caller's thread.

I want the new members to copy the existing pairs so that overriding and calling them feels the same. Each operation gets a three-argument Begin that does the real work, a two-argument Begin that passes null state to it, and an End that goes through AsyncHelper.EndMethod with the right result type. All of them are public and virtual, like the existing ones. A driver that already has a native asynchronous path to the instrument can then override the Begin and End methods, as it can for get and set. None of these names exist on the interface, so they get their own summaries instead of inheritdoc. Adding them to the interface would break every other implementer, so they stay on the base class.

For CreateTarget and IsSupported the operation takes an argument. The existing SetTarget pair uses an AsyncHelper overload that takes an argument and returns nothing, and I do not know of an overload that takes an argument and returns a value. Instead I capture the argument in a parameterless lambda, for example () => CreateTarget(targetType). That has the same shape as the GetTarget method group already passed to BeginMethod, so it resolves to the same overload, with the result type inferred as ITarget or bool. The End methods then call EndMethod<ITarget> and EndMethod<bool>, the same way EndGetTarget does.

The listing needs one more step. ListSupportedTargetTypes returns an IEnumerable, and an implementation may build it lazily. If I passed the method group straight to the helper, the worker thread would only return the unevaluated sequence. The real instrument query would then run when the caller enumerates after EndListSupportedTargetTypes, which defeats the purpose. So the lambda calls ToList on the worker. It then calls AsEnumerable so that the inferred result type is IEnumerable<TargetType> and not List<TargetType>. That matches the type that EndListSupportedTargetTypes asks EndMethod for, whichever way AsyncHelper stores typed results. Linq is already imported for the Contains call in IsSupported, so no new using is needed.

BeginIsSupported calls the virtual IsSupported and does not reimplement the check. A driver that overrides IsSupported with a cheaper check then gets that check asynchronously too. It also keeps the existing behaviour where a null list from ListSupportedTargetTypes throws. In the asynchronous form that exception surfaces from EndIsSupported and not from BeginIsSupported. The same holds for the listing: a null list makes ToList throw on the worker, and the caller sees that exception when it calls EndListSupportedTargetTypes. For CreateTarget, whatever the driver throws for an unsupported type, probably NotSupportedException or similar, reaches the caller through EndCreateTarget.

Nothing that exists today changes. The abstract members, the event, OnTargetChanged and the get/set pairs keep their signatures and behaviour. The test driver only overrides ListSupportedTargetTypes, GetTarget, SetTarget and CreateTarget and calls OnTargetChanged, so it keeps compiling and inherits the new members without any work. None of the new names clash with anything it declares.

As a concrete case, take a driver whose Types holds two target types. Today a caller that wants the list calls ListSupportedTargetTypes on its own thread and gets those two values back there. With the change, BeginListSupportedTargetTypes(callback, state) returns at once. The callback fires when the list has been built, and EndListSupportedTargetTypes returns a sequence with the same two values, already materialised. For a third type not in Types, IsSupported returns false synchronously today. After the change, BeginIsSupported for that type followed by EndIsSupported also returns false, and the same pair returns true for either of the two listed types.

Creation works the same way. BeginCreateTarget(type, callback) forwards to the three-argument overload with null state. EndCreateTarget returns whatever the driver's CreateTarget built for that type, the same object a synchronous call would have produced. Creating a target does not make it active, and nothing here raises TargetChanged. Only SetTarget, through the driver's call to OnTargetChanged, does that. I keep this separation as it is.

The class summary should also say that every operation is available in the Begin/End form. It currently describes only what a target is and how it configures itself, and a sentence about the asynchronous surface helps driver authors see which members they may override.

Tests against the driver should pin down several things. Each End method returns the same value as its synchronous twin: the full list of types, true for a listed type, false for an unlisted one, and the target CreateTarget produces. The two-argument Begin overloads should expose a null AsyncState, and the three-argument ones the state passed in. An exception thrown by CreateTarget should come out of EndCreateTarget and not out of BeginCreateTarget. A driver whose list is built lazily should have been enumerated by the time EndListSupportedTargetTypes returns.

@@ -14,11 +14,39 @@
     /// to its instrument, independently of additional instrument
     /// capabilities and only concern itself with the targets
     /// configuration and properties on its own.
+    /// Every operation is also offered in the Begin/End asynchronous
+    /// form, so callers never have to block on the instrument.
     /// </summary>
     public abstract class SsiTargetsBase : ISsiTargets
     {
         /// <inheritdoc/>
         public abstract IEnumerable<TargetType> ListSupportedTargetTypes();
+
+        /// <summary>
+        /// Begins listing the supported target types; finish with <see cref="EndListSupportedTargetTypes"/>.
+        /// </summary>
+        public virtual IAsyncResult BeginListSupportedTargetTypes(AsyncCallback callback, object state)
+        {
+            // The list is materialised on the worker so a lazily built sequence does not push the
+            // instrument query back onto the thread that calls EndListSupportedTargetTypes.
+            return AsyncHelper.BeginMethod(() => ListSupportedTargetTypes().ToList().AsEnumerable(), callback, state);
+        }
+
+        /// <summary>
+        /// Begins listing the supported target types with a null state.
+        /// </summary>
+        public virtual IAsyncResult BeginListSupportedTargetTypes(AsyncCallback callback)
+        {
+            return BeginListSupportedTargetTypes(callback, null);
+        }
+
+        /// <summary>
+        /// Ends a listing started with <see cref="BeginListSupportedTargetTypes(AsyncCallback, object)"/>.
+        /// </summary>
+        public virtual IEnumerable<TargetType> EndListSupportedTargetTypes(IAsyncResult asyncResult)
+        {
+            return AsyncHelper.EndMethod<IEnumerable<TargetType>>(asyncResult);
+        }
 
         /// <inheritdoc />
         public InterfaceType InterfaceType => InterfaceTypeTotalStation.Target;
@@ -32,6 +60,31 @@
         /// <inheritdoc />
         public abstract ITarget CreateTarget(TargetType targetType);
 
+        /// <summary>
+        /// Begins creating a target of the given type; finish with <see cref="EndCreateTarget"/>.
+        /// </summary>
+        public virtual IAsyncResult BeginCreateTarget(TargetType targetType, AsyncCallback callback, object state)
+        {
+            // Any failure from CreateTarget, such as an unsupported type, surfaces through EndCreateTarget.
+            return AsyncHelper.BeginMethod(() => CreateTarget(targetType), callback, state);
+        }
+
+        /// <summary>
+        /// Begins creating a target of the given type with a null state.
+        /// </summary>
+        public virtual IAsyncResult BeginCreateTarget(TargetType targetType, AsyncCallback callback)
+        {
+            return BeginCreateTarget(targetType, callback, null);
+        }
+
+        /// <summary>
+        /// Ends a creation started with <see cref="BeginCreateTarget(TargetType, AsyncCallback, object)"/>.
+        /// </summary>
+        public virtual ITarget EndCreateTarget(IAsyncResult asyncResult)
+        {
+            return AsyncHelper.EndMethod<ITarget>(asyncResult);
+        }
+
         /// <inheritdoc/>
         public virtual event EventHandler<TargetChangedEventArgs> TargetChanged;
 
@@ -41,6 +94,31 @@
             // Builds the list through the abstract method on each call; a subclass returning null
             // makes this throw.
             return ListSupportedTargetTypes().Contains(type);
+        }
+
+        /// <summary>
+        /// Begins checking whether a target type is supported; finish with <see cref="EndIsSupported"/>.
+        /// </summary>
+        public virtual IAsyncResult BeginIsSupported(TargetType type, AsyncCallback callback, object state)
+        {
+            // Goes through the virtual IsSupported so a cheaper override is used here as well.
+            return AsyncHelper.BeginMethod(() => IsSupported(type), callback, state);
+        }
+
+        /// <summary>
+        /// Begins checking whether a target type is supported with a null state.
+        /// </summary>
+        public virtual IAsyncResult BeginIsSupported(TargetType type, AsyncCallback callback)
+        {
+            return BeginIsSupported(type, callback, null);
+        }
+
+        /// <summary>
+        /// Ends a check started with <see cref="BeginIsSupported(TargetType, AsyncCallback, object)"/>.
+        /// </summary>
+        public virtual bool EndIsSupported(IAsyncResult asyncResult)
+        {
+            return AsyncHelper.EndMethod<bool>(asyncResult);
         }
 
         /// <inheritdoc />
